Exam information templates refer to case types by position and to patient and perio statuses by text. When a template holds a case type position or a status that the dialog's lists do not offer, loading it fails with an exception halfway through, leaving the dialog partly filled.

Such a template should load completely. Unoffered statuses should appear checked and be deselectable. An unoffered case type should leave the box blank. Saving must keep these values unless the user changes them. The dialog should say which entries are outside its standard lists; it may grow slightly taller for this.

The dialog translates between a template and its controls in two directions, and the two are not equally tolerant. ApplyThemeToDialog takes the saved CaseTypeSel and the saved status texts and assumes each one has a counterpart in the lists. If one does not, the framework control throws and the rest of the template is never applied.

The case type is the first weak point. The only value treated specially is -1; anything else goes straight into PeriodontalCaseComboBox.SelectedIndex. Suppose the list has seven entries and a template carries index 9. The present lines assign 9, and the combo box answers with an ArgumentOutOfRangeException. The grid has already been handed its values by then, while the status lists still show the previous template, so the user is left with a mixture.

The statuses fail in the same way. FindStringExact turns "Juvenile" into 1, and checking item 1 is fine. For a text such as "Senior" that the patient list does not hold, it returns -1, and SetItemChecked(-1, true) throws. By that point all boxes have been cleared, and the perio statuses have not been looked at, so a perfectly good perio status is lost from view as well.

The obvious small remedy is to skip whatever does not match. I reject it because GetThemeFromDialog builds a fresh theme from the controls: a skipped status would be missing from CheckedItems, and a skipped case type would be replaced by whatever the box happened to show. Saving after an unrelated change to a note would then silently drop or alter clinical information. Failing loudly is arguably better than that, so tolerance only makes sense together with a faithful round trip.

For statuses, the simplest faithful representation is the list itself. CheckStatus looks the text up, appends it when there is no match, and checks the resulting item. "Senior" thus becomes a real, checked row after the list's own rows. GetThemeFromDialog already collects the display text of checked items, so the status goes back into the template without any change there, and unchecking the row removes it in the ordinary way.

Appended rows must not leak into the next template. I record the number of items each list has right after InitializeComponent, in _patientStatusOwnCount and _perioStatusOwnCount, and ResetStatusList removes everything from that position upward once the boxes are unchecked. It still copies CheckedIndices before unchecking, since the collection changes during the walk, and it removes from the end so the remaining positions stay valid. A repeated unknown text is harmless: the second lookup finds the row the first one added.

The case type cannot use the same trick. It is stored as a position, so appending an eighth row to a list of seven would give it index 7, not 9, and saving would write the wrong number. Filling the gap with dummy rows would offer the user meaningless choices. Instead I leave the box without a selection and hold the saved index in _unlistedCaseTypeSel, which GetThemeFromDialog writes back in place of SelectedIndex. Index 9 goes in and index 9 comes out, so the meaning of the stored value does not change.

The held index must disappear as soon as the user chooses something. PeriodontalCaseComboBox_SelectedIndexChanged clears it whenever SelectedIndex is not -1, so picking the third entry makes the saved value 2. The check matters because blanking the box raises the same event, and that must not wipe the value being kept.

Blanking the box exposes one more trap in that handler. It calls SelectedItem.ToString() for the tooltip, and with no selection SelectedItem is null, so setting SelectedIndex to -1 would swap one exception for another. The handler now gives an empty tooltip in that case and the full case text otherwise.

The value -1 keeps its present meaning: the template has no case type and the box stays as it is. I reset _unlistedCaseTypeSel before looking at the new template, so applying a template with -1 after one with 9 leaves the box blank and saves -1. Without that reset, the 9 would travel invisibly into a template that never had it. A position that exists, such as 2, is selected exactly as before.

A blank box or an unfamiliar row needs an explanation, so I add a label beneath the status lists. For the two examples together it reads "Not in the standard lists: case type 10, patient status Senior." The case type is counted from one there, since a zero-based index means nothing to a user. A message box would be more intrusive and would come up each time someone browses to such a template. The label is hidden when there is nothing to report, its text is repeated as a tooltip in case it is too long for two lines, and mnemonics are off so that an ampersand in a status shows as written.

The notice describes what the lists contain, not what is checked. An appended status stays listed after being unchecked, so it can be checked again, and the notice keeps naming it until another template is applied. Picking a case type does drop that part at once. I prefer this to tracking ItemCheck, which fires before the check state changes and would need extra care for little benefit.

The label needs room, so the client height goes from 523 to 555 and the three bottom buttons move down by the same 32 pixels, keeping their distance from the bottom edge. Applying a template already raises the modified notification through the control events, and the new selections and checks do so too; the base class probably settles that state after applying, which is worth confirming. The exam pane builds this dialog from its selected theme and reads ExamTheme back, and neither step needs to change. An unlisted index now passes through to it intact, so how the pane shows such an index is also worth checking.

A test should apply a template with case index 9 and patient status "Senior" to a dialog with seven case types, then read it back and expect both values unchanged along with any perio statuses. It should then pick a listed case type and expect its index, and uncheck "Senior" and expect it gone. Applying an ordinary template afterwards should show only the lists' own rows and no notice, and applying one with -1 directly after the first should give -1 back. A template with only known entries should round-trip as it does today.

@@ -5,7 +5,9 @@
  * GetThemeFromDialog to build a new ExamInfoThemeData from them. _returnTheme carries the template
  * in and out; it is set by the constructor or ApplyThemeToSettingManager and read by
  * GetStartupTheme and ExamTheme. Edits to the controls call SetThemeModifiedBit, except while the
- * constructor fills the case type list.
+ * constructor fills the case type list. Template entries that the lists do not offer are kept:
+ * statuses are appended to their list, a case type index is held in _unlistedCaseTypeSel, and
+ * unlistedLabel names them all.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
+		/// Names the template entries that are not in the standard lists; hidden when there are
+		/// none.
+		/// </summary>
+		private System.Windows.Forms.Label unlistedLabel;
+		/// <summary>
+		/// Case type index of the applied template when the case type list has no such position,
+		/// otherwise -1. It is saved back unchanged until the user picks a case type.
+		/// </summary>
+		private int _unlistedCaseTypeSel = -1;
+		/// <summary>
+		/// Number of entries each status list has of its own. Entries from this position on were
+		/// appended for the applied template.
+		/// </summary>
+		private int _patientStatusOwnCount;
+		private int _perioStatusOwnCount;
+		/// <summary>
 		/// True only while the constructor fills and preselects the case type list, so
 		/// SelectedIndexChanged ignores that selection.
 		/// </summary>
@@ -73,6 +91,10 @@
 			ExamTheme = data;
 
 			InitializeComponent();
+
+			// Taken before any template can append entries of its own.
+			_patientStatusOwnCount = PatientStatusListBox.Items.Count;
+			_perioStatusOwnCount = PerioStatusListBox.Items.Count;
 
 			PerioProperties pp = new PerioProperties();
 			// The grid edits this PerioProperties object; the theme methods below read it back
@@ -125,6 +147,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.label2 = new System.Windows.Forms.Label();
+			this.unlistedLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// themesLabel
@@ -140,15 +163,15 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(172, 494);
+			this.OKButton.Location = new System.Drawing.Point(172, 526);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(244, 494);
+			this.cancelButton.Location = new System.Drawing.Point(244, 526);
 			// 
 			// manageThemeButton
 			// 
-			this.manageThemeButton.Location = new System.Drawing.Point(11, 495);
+			this.manageThemeButton.Location = new System.Drawing.Point(11, 527);
 			this.manageThemeButton.Size = new System.Drawing.Size(124, 23);
 			this.manageThemeButton.Text = "&Manage Templates...";
 			// 
@@ -170,6 +193,15 @@
 			this.label5.Size = new System.Drawing.Size(144, 16);
 			this.label5.TabIndex = 30;
 			this.label5.Text = "Pe&rio Status:";
+			// 
+			// unlistedLabel
+			// 
+			this.unlistedLabel.Location = new System.Drawing.Point(9, 492);
+			this.unlistedLabel.Name = "unlistedLabel";
+			this.unlistedLabel.Size = new System.Drawing.Size(296, 28);
+			this.unlistedLabel.TabIndex = 32;
+			this.unlistedLabel.UseMnemonic = false;
+			this.unlistedLabel.Visible = false;
 			// 
 			// PatientStatusListBox
 			// 
@@ -232,7 +264,8 @@
 			// ExamInfoThemeView
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(317, 523);
+			this.ClientSize = new System.Drawing.Size(317, 555);
+			this.Controls.Add(this.unlistedLabel);
 			this.Controls.Add(this.PerioStatusListBox);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.PatientStatusListBox);
@@ -258,6 +291,7 @@
 			this.Controls.SetChildIndex(this.PatientStatusListBox, 0);
 			this.Controls.SetChildIndex(this.label5, 0);
 			this.Controls.SetChildIndex(this.PerioStatusListBox, 0);
+			this.Controls.SetChildIndex(this.unlistedLabel, 0);
 			this.ResumeLayout(false);
 		}
 
@@ -290,9 +324,13 @@
 				pNote.SetValueByString(propGrid.GetValue(Note));
 				data.Notes[Note] = pNote;
 			}
-			// SelectedIndex is -1 when nothing is selected; ApplyThemeToDialog then keeps the
-			// current case type.
-			data.CaseTypeSel = PeriodontalCaseComboBox.SelectedIndex;
+			// An index the list could not show goes back as it came. Otherwise SelectedIndex is
+			// stored; it is -1 when nothing is selected, and ApplyThemeToDialog then leaves the
+			// case type box as it is.
+			if (_unlistedCaseTypeSel != -1)
+				data.CaseTypeSel = _unlistedCaseTypeSel;
+			else
+				data.CaseTypeSel = PeriodontalCaseComboBox.SelectedIndex;
 
 			// Setup the patient status
 			data.PatientStatusSelections.Clear();
@@ -382,36 +420,99 @@
 			// above.
 			propertyGrid1.SelectedObject = propGrid;
 
-			// Periodontal case type; -1 means the template has none, and the current one stays.
-			if (data.CaseTypeSel != -1)
+			// Periodontal case type; -1 means the template has none, and the box stays as it is.
+			// An index held for the previous template must not pass into this one.
+			_unlistedCaseTypeSel = -1;
+			if (data.CaseTypeSel >= 0 && data.CaseTypeSel < PeriodontalCaseComboBox.Items.Count)
+			{
 				PeriodontalCaseComboBox.SelectedIndex = data.CaseTypeSel;
-
-			// Patient Status
-			foreach (int i in new System.Collections.ArrayList(PatientStatusListBox.CheckedIndices))
+			}
+			else if (data.CaseTypeSel != -1)
+			{
+				// The list has no such position: hold the index for saving and show no case type.
+				_unlistedCaseTypeSel = data.CaseTypeSel;
+				PeriodontalCaseComboBox.SelectedIndex = -1;
+			}
+
+			// Patient Status and Perio Status
+			ResetStatusList(PatientStatusListBox, _patientStatusOwnCount);
+			ResetStatusList(PerioStatusListBox, _perioStatusOwnCount);
+
+			// Set the appropriate checkboxes
+			for (int i=0; i<data.PatientStatusSelections.Count; i++)
+			{
+				CheckStatus(PatientStatusListBox, (string)data.PatientStatusSelections[i]);
+			}		
+			for (int i=0; i<data.PerioStatusSelections.Count; i++)
+			{
+				CheckStatus(PerioStatusListBox, (string)data.PerioStatusSelections[i]);
+			}
+
+			UpdateUnlistedNotice();
+		}
+
+		/// <summary>
+		/// Unchecks every entry of a status list and removes the entries that were appended for
+		/// the previous template.
+		/// </summary>
+		private void ResetStatusList(CheckedListBox listBox, int ownCount)
+		{
+			foreach (int i in new System.Collections.ArrayList(listBox.CheckedIndices))
 			{
 				// CheckedIndices is copied into an ArrayList first, because unchecking changes
 				// that collection while it is being walked.
-				PatientStatusListBox.SetItemChecked(i, false);
-			}
-
-
-			// Perio Status
-			foreach (int i in new System.Collections.ArrayList(PerioStatusListBox.CheckedIndices))
-			{
-				PerioStatusListBox.SetItemChecked(i, false);
-			}
-
-			// Set the appropriate checkboxes
-			for (int i=0; i<data.PatientStatusSelections.Count; i++)
-			{
-				// FindStringExact turns the stored text back into an item index, e.g. "Juvenile"
-				// gives 1.
-				PatientStatusListBox.SetItemChecked(PatientStatusListBox.FindStringExact((string)data.PatientStatusSelections[i]), true);
-			}		
-			for (int i=0; i<data.PerioStatusSelections.Count; i++)
-			{
-				PerioStatusListBox.SetItemChecked(PerioStatusListBox.FindStringExact((string)data.PerioStatusSelections[i]), true);
-			}
+				listBox.SetItemChecked(i, false);
+			}
+
+			// Removed from the end, so the positions still to visit do not shift.
+			for (int i=listBox.Items.Count-1; i>=ownCount; --i)
+			{
+				listBox.Items.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Checks the entry with the given text, appending it first if the list does not have it.
+		/// </summary>
+		private void CheckStatus(CheckedListBox listBox, string status)
+		{
+			// FindStringExact turns the stored text back into an item index, e.g. "Juvenile"
+			// gives 1.
+			int index = listBox.FindStringExact(status);
+
+			if (index == ListBox.NoMatches)
+				index = listBox.Items.Add(status);
+			listBox.SetItemChecked(index, true);
+		}
+
+		/// <summary>
+		/// Shows which entries in the dialog are not in the standard lists, or hides the notice
+		/// if there are none.
+		/// </summary>
+		private void UpdateUnlistedNotice()
+		{
+			System.Collections.ArrayList	entries = new System.Collections.ArrayList();
+			string							notice = "";
+
+			// The index counts from 0, the text for the user from 1.
+			if (_unlistedCaseTypeSel != -1)
+				entries.Add("case type " + (_unlistedCaseTypeSel + 1).ToString());
+			for (int i=_patientStatusOwnCount; i<PatientStatusListBox.Items.Count; ++i)
+			{
+				entries.Add("patient status " + PatientStatusListBox.Items[i].ToString());
+			}
+			for (int i=_perioStatusOwnCount; i<PerioStatusListBox.Items.Count; ++i)
+			{
+				entries.Add("perio status " + PerioStatusListBox.Items[i].ToString());
+			}
+
+			if (entries.Count > 0)
+				notice = "Not in the standard lists: " + String.Join(", ", (string[])entries.ToArray(typeof(string))) + ".";
+
+			unlistedLabel.Text = notice;
+			unlistedLabel.Visible = (entries.Count > 0);
+			// The label has room for two lines only; the tooltip shows the whole text.
+			toolTip1.SetToolTip(unlistedLabel, notice);
 		}
 
 		private void  propertyGrid1_PropertyValueChanged(Object s, PropertyValueChangedEventArgs e)
@@ -425,9 +526,18 @@
 			if (!initDialogInProgress)
 			{
 				SetThemeModifiedBit();
+				// A picked case type replaces an index the list could not show. Blanking the box
+				// also comes through here and must leave that index alone.
+				if (PeriodontalCaseComboBox.SelectedIndex != -1)
+					_unlistedCaseTypeSel = -1;
+				UpdateUnlistedNotice();
+
 				// The tooltip shows the full case text, since the list's dropdown (325) is wider
-				// than the box (296).
-				toolTip1.SetToolTip(this.PeriodontalCaseComboBox, PeriodontalCaseComboBox.SelectedItem.ToString());
+				// than the box (296). It is empty while no case type is selected.
+				string caseText = "";
+				if (PeriodontalCaseComboBox.SelectedItem != null)
+					caseText = PeriodontalCaseComboBox.SelectedItem.ToString();
+				toolTip1.SetToolTip(this.PeriodontalCaseComboBox, caseText);
 			}
 		}
 
